Every strong collision shakes the camera and spawns hit and dust particles. The only tuning is a set of global static bounds meant for designers, and nothing lets a player turn these effects down or off at runtime. Players who are sensitive to camera motion, or who want less visual noise, have no way out. The game should let the player reduce collision camera shake, switch it off entirely, and disable the collision particles. Gameplay events should be unaffected: collisions must still be reported to listeners exactly as they are today.

Today `PhysicalSphere_OnSphereCollision` takes the first contact point and projects the relative velocity onto its normal. It turns that into an intensity clamped to 0..1 by dividing by 20. If the intensity exceeds `DintensityLimit`, it computes a lerp factor. That factor drives three things unconditionally: `cameraOperator.Shake` with a duration and magnitude interpolated between the `Dshk*` bounds, a hit particle from `ResourceHandler.LoadParticleHit`, and, when the contact normal is close to the ground normal, a puff particle. Afterwards `FireSphereCollision` raises the public event for every collision.

The weakness is that the only knobs are the `static public` tuning fields. They describe the feel of the game, and a designer sets them. A player option written into them would change the shape of the curve, not just the amount of feedback. Zeroing `DshkMagnitudeMax` to disable shake would also lose the designer value, so there would be nothing to restore when the option is turned back on. So the player's preference needs its own state, separate from the tuning, and it should be applied on top of the interpolated values.

I want two pieces of instance state on the singleton. The first is a shake scale, a float kept in 0..1, defaulting to 1. The second is a particles switch, defaulting to true. With these defaults the current behaviour is reproduced exactly, so nothing changes for existing scenes or for callers who never touch the options. Each option gets a public setter and getter on `Gameplay`, because a menu needs to read back what it shows.

The setter clamps the scale with `Mathf.Clamp01`. The option is meant to reduce feedback, not amplify it past what the designer tuned, so values above 1 are cut to 1 and negatives become 0. The scale multiplies only the shake magnitude. The duration stays as interpolated, since a short, gentle shake is what "less shake" means to a player. When the scale is exactly 0, `cameraOperator.Shake` is not called at all. Calling it with zero magnitude would probably still start a shake timer in the camera operator, and a clean "off" should not depend on how that method handles a zero power.

For the particles, the switch gates both the hit particle and the dust puff. The task treats them as one visual effect from the player's point of view. Splitting them into two options would be more surface than anyone is asking for.

I split the handler's two effects into two small private helpers, one for the camera shake and one for the particles. Each helper starts with its own early return on the option. The alternative is wrapping the existing blocks in `if` statements inside the handler. That nests the ground-normal check a level deeper and mixes the impact calculation with the preference checks. With helpers, the handler stays focused on turning a collision into a lerp factor. The intensity math, the limit check and the ordering are untouched. Shake still happens before particles, and `FireSphereCollision` still runs last, for every collision.

That last point is the important invariant. The event at the end of the handler must fire regardless of the options. `OnSphereCollision` listeners are probably gameplay or sound logic rather than visual feedback, and the tests already subscribe to it and collect hits. Turning off shake or particles must not make collisions vanish for them. The comment above that call currently says the event is raised even for collisions too weak for any effect. I extend it to say the same holds when the player has turned feedback off.

Here is a worked example. Suppose the velocity component along the normal is 12, as in the existing comment. Intensity is 0.6 and the lerp factor is (0.6 - 0.1) / 0.9, about 0.556. Today that gives a shake duration of about 0.056 and a magnitude of about 0.22, plus a hit particle at scale about 0.12. With the shake scale set to 0.5, the duration stays about 0.056 and the magnitude becomes about 0.11. With the scale at 0, no `Shake` call happens. With particles disabled, neither particle is loaded, but the shake is unaffected by that switch. In every case `OnSphereCollision` fires once with the same `Collision`.

For a weak impact, say a component of 1, intensity is 0.05. That is not above 0.1, so neither helper runs under the old or the new code. The only effect is the event, as before.

Comments that become incomplete need to be mended. The summary on the tuning statics says shake and particle scale are interpolated between the bounds. That stays true, but it should now mention that the player options apply on top. The worked example at the top of the handler should note that the magnitude is then multiplied by the shake scale and that particles depend on the switch. The new fields and setters get short summaries in the file's style. I leave `IGameplay` alone. Adding members to the interface would force every other implementation to follow. Menus can reach the options through the `Gameplay` singleton until there is a need to go through the interface. The options are plain fields on the singleton, so nothing in `Activate`, `Deactivate`, `FinishGame` or `Respawn` resets them, and a preference set once survives across levels.

A test should pin down several things. The defaults leave the effects in place. A scale of 0 results in no `Shake` call for an impact well above the limit. A scale of 0.5 halves the magnitude passed to `Shake` but keeps the duration. Setting 2 or -1 reads back as 1 or 0 through the getter. Disabling particles prevents particle loads but not the shake. With both options off, `OnSphereCollision` still receives every collision.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Tuning for collision feedback: impacts at or below the intensity limit cause no effect,
 		/// and above it shake duration, shake magnitude and particle scale are interpolated between
-		/// these bounds.
+		/// these bounds. The player's collision feedback options below are applied on top of these
+		/// values: they can scale the shake magnitude down or turn the particles off.
 		/// </summary>
 		static public float DintensityLimit   = 0.1f;  
 		static public float DshkDurationMin   = 0.0f;
@@ -40,6 +41,14 @@
 		static public float DpartScaleMin    = 0.00001f;
 		static public float DpartScaleMax    = 0.7f;
 
+		/// <summary>
+		/// Player options for collision feedback, kept apart from the designer tuning above: a
+		/// multiplier for the camera shake magnitude (0 turns the shake off) and a switch for the
+		/// hit and dust particles. The defaults keep the full effect.
+		/// </summary>
+		float collisionShakeScale = 1.0f;
+		bool collisionParticlesEnabled = true;
+
 
 		/// <summary>
 		/// The camera is toggled at once, but the mode only decides sphere creation if set before
@@ -155,6 +164,34 @@
 		public void SetHandling(float value)
 		{
 			physicalSphere.handling = value;
+		}
+
+		/// <summary>
+		/// Scales the camera shake caused by collisions. The value is clamped to 0..1; at 0 no shake
+		/// is started at all. Only the magnitude is scaled, the duration stays as tuned.
+		/// </summary>
+		public void SetCollisionShakeScale(float value)
+		{
+			collisionShakeScale = Mathf.Clamp01(value);
+		}
+
+		public float GetCollisionShakeScale()
+		{
+			return collisionShakeScale;
+		}
+
+		/// <summary>
+		/// Turns the hit and dust particles spawned on collisions on or off. Collision events are
+		/// raised either way.
+		/// </summary>
+		public void SetCollisionParticlesEnabled(bool value)
+		{
+			collisionParticlesEnabled = value;
+		}
+
+		public bool GetCollisionParticlesEnabled()
+		{
+			return collisionParticlesEnabled;
 		}
 		
 		void Update()
@@ -268,7 +305,9 @@
 			// scaled so 20 units map to full intensity and negative values clamp to 0. Example: a
 			// component of 12 gives intensity 0.6, lerp factor (0.6 - 0.1) / 0.9 ≈ 0.56, shake
 			// duration ≈ 0.056 and magnitude ≈ 0.22; particle scale uses the cube of that factor,
-			// ≈ 0.17 of the way to 0.7, about 0.12.
+			// ≈ 0.17 of the way to 0.7, about 0.12. The shake magnitude is then multiplied by the
+			// player's collision shake scale (0.5 turns ≈ 0.22 into ≈ 0.11), and particles appear
+			// only while collision particles are enabled.
 			ContactPoint contactPoint = collisionInfo.contacts[0];
 
 			float dot = collisionInfo.relativeVelocity.x * contactPoint.normal.x + collisionInfo.relativeVelocity.y * contactPoint.normal.y + collisionInfo.relativeVelocity.z * contactPoint.normal.z;
@@ -277,28 +316,47 @@
 
 			if (intensity > DintensityLimit) {
 				float lerpFactor = (intensity - DintensityLimit)/(1 - DintensityLimit);
-				float shkDuration = Mathf.Lerp(DshkDurationMin, DshkDurationMax, lerpFactor);
-				float shkPower = Mathf.Lerp(DshkMagnitudeMin, DshkMagnitudeMax, lerpFactor);
-
-				cameraOperator.Shake(shkDuration, shkPower);
-				
-				float partScale = Mathf.Lerp(DpartScaleMin, DpartScaleMax, lerpFactor * lerpFactor * lerpFactor);
-				
-				var hitPart = ResourceHandler.LoadParticleHit();
-				hitPart.transform.position = contactPoint.point;
-				hitPart.SetScale(partScale);
-				
-				// A dust puff is added only when the contact normal is within about 26 degrees of
-				// the ground normal (cosine above 0.9).
-				if ( Vector3.Dot(contactPoint.normal, mainGyroTarget.groundNormal) > 0.9f ) {
-					var puffPart = ResourceHandler.LoadParticlePuff();
-					puffPart.transform.position = contactPoint.point;
-					puffPart.SetScale(partScale);
-				}
-			}
-			
-			// Raised for every collision, including ones too weak for any effect.
+
+				ShakeCameraForImpact(lerpFactor);
+				SpawnImpactParticles(contactPoint, lerpFactor);
+			}
+			
+			// Raised for every collision, including ones too weak for any effect and ones whose
+			// feedback the player has turned off.
 			FireSphereCollision(collisionInfo);
+		}
+
+		void ShakeCameraForImpact(float lerpFactor)
+		{
+			if (collisionShakeScale <= 0) {
+				return;
+			}
+
+			float shkDuration = Mathf.Lerp(DshkDurationMin, DshkDurationMax, lerpFactor);
+			float shkPower = Mathf.Lerp(DshkMagnitudeMin, DshkMagnitudeMax, lerpFactor) * collisionShakeScale;
+
+			cameraOperator.Shake(shkDuration, shkPower);
+		}
+
+		void SpawnImpactParticles(ContactPoint contactPoint, float lerpFactor)
+		{
+			if (!collisionParticlesEnabled) {
+				return;
+			}
+
+			float partScale = Mathf.Lerp(DpartScaleMin, DpartScaleMax, lerpFactor * lerpFactor * lerpFactor);
+			
+			var hitPart = ResourceHandler.LoadParticleHit();
+			hitPart.transform.position = contactPoint.point;
+			hitPart.SetScale(partScale);
+			
+			// A dust puff is added only when the contact normal is within about 26 degrees of
+			// the ground normal (cosine above 0.9).
+			if ( Vector3.Dot(contactPoint.normal, mainGyroTarget.groundNormal) > 0.9f ) {
+				var puffPart = ResourceHandler.LoadParticlePuff();
+				puffPart.transform.position = contactPoint.point;
+				puffPart.SetScale(partScale);
+			}
 		}
 		
 		/// <summary>
